Claiming follower rewards goes wrong when it overlaps with a list fetch or when a server step fails. A list that arrives during a claim can offer the same rewards again. After a refused claim the followers stay at zero progress unless a new fetch succeeds, and the caller's completion callback never runs. It never runs after a failed player-info synchronization either, and followers due for removal are then left in the list. An unfinished claim should hold across fetches, a refused one should be undone locally, and the callback should run after every answered claim.

The weak point is how a claim is recorded. `ClaimVassals` sets `LastClaimExp = CurrentExp` on each claiming `VassalData` before any server call, and that assignment is the only trace of the claim. Nothing remembers what the value was before, or that a request is still waiting for its answer. Each problem in the task follows from this or from a callback that is guarded by success.

The first problem is the overlap with a fetch. `SynchronizeVassalsList` parses the reply into `receivedVassals`, a list of new objects, flags and sorts them, and then swaps that list in as the cache. If the server built the reply before it handled the claim, the new objects carry the old last-claim experience. The zero progress set by `ClaimVassals` lives on objects that the cache no longer holds.

Take a follower with `LastClaimExp` 10 and `CurrentExp` 50. The player claims, and the object reads 50 and 50. A reply with 10 and 50 then arrives, and under the present lines the cache offers the whole stretch from 10 to 50 again. A second claim sends another request, and if the server accepts that one too, `SynchronizeAddingGoldAndDiamonds` adds the currency a second time.

The second problem is refusal. `SynchronizeRewardsClaim` answers an unsuccessful code with only a forced fetch. If that fetch succeeds, the list is correct again. If it fails, which is likely when the connection caused the refusal, the follower from the example stays at 50 and 50, and a reward that was never paid looks claimed.

The third problem is the callback. On refusal `onFinish` is dropped. `SynchronizeAddingGoldAndDiamonds` also calls its `onFinish` only on a successful result, so a failed player-info synchronization stops the removal, the re-sort and the caller's callback. The followers tab passes `ShowVassals` to `ClaimAllVassals`, so in those cases it gets no signal to redraw.

I want a claim to be an object that exists from the local reset until its last step ends. A private `VassalsClaim` takes the followers and totals from `FindVassalsToClaim`, and it records the last-claim experience before and after the reset for each follower. A static `openClaims` list holds the unfinished claims. The existing sequence of steps stays, because reporting first, paying second and removing last is a sensible order.

A simpler option is to block fetches while a claim is open, or to block claims while a fetch is running. Both would make callers wait or drop their requests, and a fetch that is already under way when the claim starts would still need handling. Moving the local reset to after the server's answer would leave the rewards claimable during the wait, which invites exactly the double claim I want to prevent. Correcting the fetched list is smaller and leaves the timing of requests alone.

Matching has to go by `Uuid`, since a fetch produces new `VassalData` objects. `Hold` raises a follower's `LastClaimExp` to the claimed value only when it is lower. In the example the reply with 10 and 50 becomes 50 and 50. A reply with 10 and 60 becomes 50 and 60, so experience earned since the claim remains claimable. A reply built after the server processed the claim already carries 50 and is left alone. The call must come before the sort, because the amounts to claim probably influence the order.

`ClaimVassals` also holds the open claims against the current cache straight after opening one. `ClaimVassal` accepts any `VassalData`, and a caller may have kept an object from before the last fetch. Today only that object is reset, and the cached entry with the same UUID still shows its progress. With the extra call both agree at once.

`Restore` puts the earlier value back, but only where `LastClaimExp` still equals what this claim set. Suppose the first claim took the follower to 50, a fetch brought 60, and a second claim took it to 60. If the first is refused, the value 60 belongs to the second claim and must stay. When the second is refused instead, it goes back to 50, which the first claim still covers. I restore both the claim's own objects and the cached ones, because they may be different objects by then.

On refusal the claim leaves `openClaims` before the forced fetch, otherwise the fetched list would be raised to the refused value. After the restore and a sort, the fetch still runs, since the server has the final word, and `onFinish` is handed to it. The caller therefore redraws after the fetch, whether or not that fetch succeeds. If it fails, the follower reads 10 and 50 rather than 50 and 50, and the player can try again.

For the failed player-info synchronization I let the sequence go on. By then the server has accepted the claim and the currency is already added locally, so skipping the removal protects nothing. It would leave a follower with no progress that later claims do not select, because `FindVassalsToClaim` probably picks only those with progress. `ClaimVassals` then closes the claim, sorts and calls `onFinish` as it does after a success.

This changes what the callback means: it now says that the claim is over, not that it was paid. For a redraw such as `ShowVassals` that is what is wanted, but any other caller that shows a reward from the callback still has to be checked. I also assume that `VassalsClaimReward` reports a lost connection as an error code. If it can stay silent, the claim remains open and its followers stay held until the program restarts, so that needs checking too. The public signatures, the request contents and the stored seen list need no change.

A test should pin down the three rules on experience values: a stale fetched entry is raised to the claimed value, a refused claim returns to the earlier value, and a later claim's value survives the refusal of an earlier one. `VassalsClaim` works on plain lists, so a self-test beside the progress one can check all of this without a server. Tests against a fake server should also cover a refused claim followed by a failed fetch, and a failed player-info synchronization, each time expecting the callback exactly once.

@@ -3,7 +3,9 @@
  * '|'-separated strings, flagged new against a set of seen UUIDs stored in PlayerPrefs, and
  * sorted. Claiming chains three asynchronous steps in order: report the claimed experience to the
  * server, add gold and diamonds and synchronize player info, then remove followers flagged for
- * removal and re-sort. The tavern badge count is built from the same cache plus the seen set, so
+ * removal and re-sort. A claim stays open until these steps end: lists fetched meanwhile keep its
+ * claimed experience, and a refusal undoes it locally. The tavern badge count is built from the
+ * same cache plus the seen set, so
  * SynchronizeVassalsList should run before counts or claims are read. Random-data helpers and a
  * progress self-test fill or check the same cache.
  */
@@ -47,6 +49,66 @@
 	/// fetch.
 	/// </summary>
 	private static DateTime lastVassalListSynchronizationTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Claims already taken locally whose server steps have not ended yet.
+	/// </summary>
+	private static readonly List<VassalsClaim> openClaims = new List<VassalsClaim>();
+
+	/// <summary>
+	/// One claim with its followers, its totals and each follower's last-claim experience before
+	/// and after it. Followers are matched by UUID, because a fetch creates new objects for them.
+	/// </summary>
+	private class VassalsClaim {
+		public readonly List<VassalData> Vassals;
+		public readonly List<VassalData> VassalsToRemove;
+		public readonly int Gold;
+		public readonly int Diamonds;
+
+		// Both lists run parallel to Vassals.
+		private readonly List<long> previousClaimExps = new List<long>();
+		private readonly List<long> claimedExps = new List<long>();
+
+		/// <summary>
+		/// Takes the claim locally: each claiming follower's progress reads as zero at once.
+		/// </summary>
+		public VassalsClaim(List<VassalData> vassalsList) {
+			Vassals = FindVassalsToClaim(vassalsList, out Gold, out Diamonds, out VassalsToRemove);
+			foreach (VassalData v in Vassals) {
+				previousClaimExps.Add(v.LastClaimExp);
+				claimedExps.Add(v.CurrentExp);
+				v.LastClaimExp = v.CurrentExp;
+			}
+		}
+
+		/// <summary>
+		/// Raises the last-claim experience of covered followers to the claimed value, never lowers it.
+		/// </summary>
+		public void Hold(List<VassalData> vassalsList) {
+			foreach (VassalData v in vassalsList) {
+				int index = FindClaimedIndex(v.Uuid);
+				if (index >= 0 && v.LastClaimExp < claimedExps[index]) {
+					v.LastClaimExp = claimedExps[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the claim, except on followers whose value has been changed since, e.g. by a later claim.
+		/// </summary>
+		public void Restore(List<VassalData> vassalsList) {
+			foreach (VassalData v in vassalsList) {
+				int index = FindClaimedIndex(v.Uuid);
+				if (index >= 0 && v.LastClaimExp == claimedExps[index]) {
+					v.LastClaimExp = previousClaimExps[index];
+				}
+			}
+		}
+
+		private int FindClaimedIndex(string uuid) {
+			return Vassals.FindIndex(v => v.Uuid == uuid);
+		}
+	}
 
 	/// <summary>
 	/// Fetches from the server when forced or when the cache is older than the lifetime; otherwise
@@ -66,6 +128,10 @@
 						// Flags must be set before sorting, because the comparison puts new
 						// followers first.
 						MarkVassalsNotSeenByPlayer(receivedVassals, saveVassalsSeen: true);
+
+						// The reply may have been built before the server handled a claim that is
+						// still open, so its rewards must not be offered again.
+						HoldOpenClaims(receivedVassals);
 
 						receivedVassals.Sort(VassalsComparison);
 						// Swapped in only after flagging and sorting, so readers of the cache
@@ -95,10 +161,17 @@
 		return vassals;
 	}
 
+	/// <summary>
+	/// Claims every cached follower with progress. onFinish runs once the claim is over, whether
+	/// it was paid or refused; after a refusal the rewards are claimable again.
+	/// </summary>
 	public static void ClaimAllVassals(ActionDelegate onFinish = null) {
 		ClaimVassals(vassals, onFinish);
 	}
 
+	/// <summary>
+	/// Same as ClaimAllVassals for one follower; the cached entry with its UUID is updated too.
+	/// </summary>
 	public static void ClaimVassal(VassalData vassal, ActionDelegate onFinish = null) {
 		ClaimVassals(new List<VassalData>{ vassal }, onFinish);
 	}
@@ -395,6 +468,15 @@
 			foreach (VassalData v in vassalsList) {
 				v.IsNew = !vassalUuidsSeenSet.Contains(v.Uuid);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the claimed experience of every open claim to the given followers.
+	/// </summary>
+	private static void HoldOpenClaims(List<VassalData> vassalsList) {
+		foreach (VassalsClaim claim in openClaims) {
+			claim.Hold(vassalsList);
 		}
 	}
 
@@ -500,37 +582,44 @@
 	}
 
 	/// <summary>
-	/// Resets each claiming follower's local last-claim experience to its current experience before
-	/// any server call, so its progress reads as zero at once. The steps then run in sequence:
-	/// report the claim, add currency and synchronize, remove flagged followers, re-sort, then
-	/// onFinish.
+	/// Opens a claim, which resets the followers' local progress before any server call. Once the
+	/// server accepts it, the steps run in sequence: add currency and synchronize, remove flagged
+	/// followers, close the claim, re-sort, then onFinish. A refused claim is closed and undone,
+	/// and onFinish runs after the list has been requested again.
 	/// </summary>
 	private static void ClaimVassals(List<VassalData> vassalsList, ActionDelegate onFinish = null) {
-		int goldToClaim;
-		int diamondsToClaim;
-		List<VassalData> vassalsToRemoveAfterClaim;
-		List<VassalData> claimingVassals = FindVassalsToClaim(vassalsList, out goldToClaim, out diamondsToClaim, out vassalsToRemoveAfterClaim);
-
-		foreach (VassalData v in claimingVassals) {
-			v.LastClaimExp = v.CurrentExp;
-		}
-
-		SynchronizeRewardsClaim(claimingVassals, delegate() {
-			SynchronizeAddingGoldAndDiamonds(goldToClaim, diamondsToClaim, delegate() {
-				RemoveVassals(vassalsToRemoveAfterClaim, delegate() {
-					vassals.Sort(VassalsComparison);
-					if (onFinish != null) {
-						onFinish();
-					}
+		VassalsClaim claim = new VassalsClaim(vassalsList);
+		openClaims.Add(claim);
+		// The caller may have passed an older object than the cached one with the same UUID.
+		HoldOpenClaims(vassals);
+
+		SynchronizeRewardsClaim(claim.Vassals,
+			onAccepted: delegate() {
+				SynchronizeAddingGoldAndDiamonds(claim.Gold, claim.Diamonds, delegate() {
+					RemoveVassals(claim.VassalsToRemove, delegate() {
+						openClaims.Remove(claim);
+						vassals.Sort(VassalsComparison);
+						if (onFinish != null) {
+							onFinish();
+						}
+					});
 				});
-			});
-		});
-	}
-
-	/// <summary>
-	/// Adds only positive amounts locally, then synchronizes player info; onFinish runs only on a
-	/// successful synchronization, so after a failure the removal and sort steps chained in
-	/// ClaimVassals do not run.
+			},
+			onRefused: delegate() {
+				// Closed before the fetch, so that the fetched list is not held to a refused claim.
+				openClaims.Remove(claim);
+				claim.Restore(claim.Vassals);
+				claim.Restore(vassals);
+				vassals.Sort(VassalsComparison);
+				// onFinish runs even when this fetch fails; the restored cache then stays in place.
+				SynchronizeVassalsList(forceSynchronization: true, onFinish: onFinish);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Adds only positive amounts locally, then synchronizes player info; onFinish runs whatever
+	/// the outcome, so the steps chained in ClaimVassals always follow an accepted claim.
 	/// </summary>
 	private static void SynchronizeAddingGoldAndDiamonds(int goldToAdd = 0, int diamondsToAdd = 0, ActionDelegate onFinish = null) {
 		if (goldToAdd > 0) {
@@ -541,7 +630,8 @@
 		}
 		PlayerInfoSynchronizer.Synchronize(
 			delegate(SFSAPIResponses.SFSAPIResponseErrorCode result) {
-				if (result == SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL && onFinish != null) {
+				// The server has already accepted the claim, so a failure here must not stop it.
+				if (onFinish != null) {
 					onFinish();
 				}
 			}
@@ -549,19 +639,17 @@
 	}
 
 	/// <summary>
-	/// onFinish runs only when the server accepted the claim; otherwise the cached list is fetched
-	/// again.
-	/// </summary>
-	private static void SynchronizeRewardsClaim(List<VassalData> vassalsToClaim, ActionDelegate onFinish = null) {
+	/// Reports the claim to the server; its answer runs onAccepted on success and onRefused on any
+	/// other code.
+	/// </summary>
+	private static void SynchronizeRewardsClaim(List<VassalData> vassalsToClaim, ActionDelegate onAccepted, ActionDelegate onRefused) {
 		Sfs2X.Entities.Data.SFSArray sfsArray = CreateSFSArrayForVassalsToClaim(vassalsToClaim);
 		SFSAPIRequests.VassalsClaimReward(sfsArray,
 			delegate(RequestType type, SFSAPIResponses.SFSAPIResponseErrorCode errorCode, Sfs2X.Entities.Data.SFSObject parameters) {
 				if (errorCode == SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL) {
-					if (onFinish != null) {
-						onFinish();
-					}
+					onAccepted();
 				} else {
-					SynchronizeVassalsList(forceSynchronization: true);
+					onRefused();
 				}
 			});
 	}
@@ -712,6 +800,40 @@
 		return allUnitTestPassed;
 	}
 
+	/// <summary>
+	/// Checks, without a server request, that a claim holds on a separately fetched copy of its
+	/// follower, that undoing it brings the earlier value back, and that a later claim's value
+	/// survives both.
+	/// </summary>
+	public static bool TestClaimHoldAndRestore() {
+		long claimedExp = ExperienceInterface.ExperienceForLevel(1 + GetMaximalVassalBarLengthInLevels());
+		VassalsClaim claim = new VassalsClaim(new List<VassalData>{ CreateClaimTestVassal(claimedExp) });
+
+		VassalData fetchedVassal = CreateClaimTestVassal(claimedExp + 1);
+		List<VassalData> fetchedVassals = new List<VassalData>{ fetchedVassal };
+
+		claim.Hold(fetchedVassals);
+		bool isHeld = fetchedVassal.LastClaimExp == claimedExp;
+
+		claim.Restore(fetchedVassals);
+		bool isRestored = fetchedVassal.LastClaimExp == 0;
+
+		fetchedVassal.LastClaimExp = fetchedVassal.CurrentExp;
+		claim.Hold(fetchedVassals);
+		claim.Restore(fetchedVassals);
+		bool isLaterClaimKept = fetchedVassal.LastClaimExp == claimedExp + 1;
+
+		return isHeld && isRestored && isLaterClaimKept;
+	}
+
+	private static VassalData CreateClaimTestVassal(long currentExp) {
+		VassalData v = new VassalData();
+		v.Uuid = GetTestRandomUuid("ClaimTest");
+		v.LastClaimExp = 0;
+		v.CurrentExp = currentExp;
+		return v;
+	}
+
 	public static void PrintAllVassals() {
 		// Logs every cached follower at error level.
 		foreach (VassalData v in vassals) {
